The conjugation bindings only hand back a conjugated form in pieces: an element count, then the text of each element and whether a space follows it. There is no way to get a form as finished text, so any code that wants one must repeat the same loop and spacing rule. Please make it possible to obtain the text of one form, and of all forms of one person, directly from the bindings. Spaces should fall only between elements, never at the end. The caller keeps sizing the element buffer, and existing calls must keep working exactly as they do.

Today the class is a set of extern declarations, and the accessors for a result work at the level of a single element. ConjuAccesElementEspaceApres takes posPersonne, posForme and posElement and answers one yes or no question about one element. The conjugation tool forwards these calls one to one, casting positions to uint and counts back to int. So nothing at this level turns a form into a readable string, and whoever needs one has to know that the text, the count and the space flag must be combined, and in which order.

That combination is knowledge about the native interface, so I want it next to the declarations. The tool class could hold it too, but there it would go through int casts in both directions for no benefit, and the meaning of the space flag would still be undocumented where it is declared. I am therefore adding two managed helpers after the last extern: ConjuAssembleForme for one form and ConjuAssembleFormes for every form of a person. They keep the prefix and the parameter order of the accessors, with the buffer first and the positions after it. The second only loops over the first, so the spacing rule exists once.

The buffer needs a decision. The header says callers supply and size the StringBuilder because no buffer length is passed. I could allocate one inside the helper, but I would have to invent a maximum element length, and nothing here supports a particular number. Taking the caller's buffer keeps the existing convention. I reset its Length to 0 before each element so that text from the previous element is never carried into the next call, and I copy its content into a separate builder. The caller's buffer therefore ends up holding the last element, which the summary warns about by saying it is overwritten.

Take a form whose elements are "je" with a space after, "suis" with a space after, and "parti" with none. Under the present declarations a caller gets three strings and three flags and must join them; with the helper it gets "je suis parti". For "j'" without a space followed by "aime", the result is "j'aime". If "aime" itself carries the flag, a naive loop would give "j'aime " with a trailing space, while the helper still gives "j'aime", because it asks for the flag only when another element follows.

The counts are unsigned, which does not affect that last-element test, because it runs only inside the loop, where the count is at least one. Writing it as a comparison with the count minus one would wrap around only for a count of zero, when the loop body never runs, so either form works, and I compare posElement + 1 with the count. A form with no elements then yields an empty string, and a person with no forms yields an empty list, without any accessor being called.

Two assumptions need checking against the native library. The helpers start every position at 0, which is probably what the pos parameters mean, but the declarations do not say so. They also join every element whatever ConjuAccesElementType returns for it; if some type turns out not to belong in the displayed text, the rule has to be refined. Like the accessors, the helpers read whatever result the library currently holds, so they only make sense after a successful conjugation.

Returning a list means importing System.Collections.Generic. The header should also mention the helpers, since it otherwise describes only exported functions, and the space accessor gains a short summary of how its flag is used. No extern signature changes, so existing calls compile and behave as before. A test should conjugate a verb with a compound tense, compare the assembled text with a manual join of the elements, and pin down an elided pronoun, the absence of a trailing space, and a person with several forms or none.

@@ -1,5 +1,6 @@
 /*
  * Declares the exported functions of the native library ConjuAME.cdll for calls through P/Invoke.
+ * Two managed helpers at the end of the class join the elements of a form into plain text.
  * A verb goes in as UTF-16 text, while the language name and the lists of modes and tenses come
  * back as ANSI text written into a StringBuilder that the caller supplies and sizes, since no
  * buffer length is passed. The query calls nest: a person count, a form count per person, an
@@ -7,6 +8,7 @@
  * takes a verb, so they read state kept inside the native library, which makes them depend on
  * earlier calls.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -50,6 +52,10 @@
             uint posPersonne, uint posForme, uint posElement);
         [DllImport("ConjuAME.cdll")]
         internal static extern ConjuTypeRenvoi ConjuAccesElementType(uint posPersonne, uint posForme, uint posElement);
+        /// <summary>
+        /// Tells whether a space follows the element. ConjuAssembleForme ignores the answer for the
+        /// last element of a form.
+        /// </summary>
         [DllImport("ConjuAME.cdll")]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool ConjuAccesElementEspaceApres(uint posPersonne, uint posForme, uint posElement);
@@ -60,5 +66,41 @@
         internal static extern void ConjuEnumereTempsEnums([MarshalAs(UnmanagedType.LPStr)] StringBuilder temps, int mode);
         [DllImport("ConjuAME.cdll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void ConjuEnumereModesEnums([MarshalAs(UnmanagedType.LPStr)] StringBuilder mode);
+
+        /// <summary>
+        /// Joins the elements of one form of the current conjugation, with spaces only between
+        /// elements. The caller sizes the element buffer, as for ConjuAccesElementChaine; it is
+        /// overwritten for each element.
+        /// </summary>
+        internal static string ConjuAssembleForme(StringBuilder element, uint posPersonne, uint posForme)
+        {
+            StringBuilder forme = new StringBuilder();
+            uint nombreElements = ConjuNombreElements(posPersonne, posForme);
+            for (uint posElement = 0; posElement < nombreElements; posElement++)
+            {
+                element.Length = 0;
+                ConjuAccesElementChaine(element, posPersonne, posForme, posElement);
+                forme.Append(element.ToString());
+                if (posElement + 1 < nombreElements
+                    && ConjuAccesElementEspaceApres(posPersonne, posForme, posElement))
+                {
+                    forme.Append(' ');
+                }
+            }
+            return forme.ToString();
+        }
+        /// <summary>
+        /// Assembles every form of one person, in the order of their positions.
+        /// </summary>
+        internal static List<string> ConjuAssembleFormes(StringBuilder element, uint posPersonne)
+        {
+            List<string> formes = new List<string>();
+            uint nombreFormes = ConjuNombreFormes(posPersonne);
+            for (uint posForme = 0; posForme < nombreFormes; posForme++)
+            {
+                formes.Add(ConjuAssembleForme(element, posPersonne, posForme));
+            }
+            return formes;
+        }
     }
 }
